The loadout panel quietly leaves things out. When a run has many weapons, the rest of the list stops at the bottom of the column and the god relics can vanish, or leave a heading with nothing under it. A very full item grid is cut the same way, and an item the game no longer has leaves a blank cell. A player can't tell that anything is missing. Fit as much as stays readable, close the blank cells, and where something still can't be shown, say how many. Runs that fit today should look the same.

The kit column draws top down and gives up when it runs out of height. The weapon loop breaks once less than 26 px remain, the relic section is skipped when less than 60 px remain, and the relic loop returns when its own next row would not fit. None of these exits leaves a trace on screen, so a player comparing runs reads a shortened list as the complete one.

The 60 px test is also wrong for what it guards. The relic section starts with an 8 px gap and a heading of 36 px, so the first row begins 44 px further down and needs 26 px, which makes 70. Anything from 60 px up to just under 70 draws the GOD RELICS heading and then returns before the first relic. A heading over nothing looks more like a bug than a missing section does.

The root cause is that each row is placed without knowing how many follow. The fix is to gather the rows first, then decide the layout, then draw. I collect the ability and weapons into one list and the relics the catalog knows into another, each entry carrying its two texts and two colours. The texts, levels and tints are the ones used now.

With both counts known, the room for rows is the column height left, minus the headings and the gap, plus 1 px because nothing follows the last row. Dividing that by the row count gives the row height, held between 22 and 27. At 27 the rectangles are 26 px tall and the fonts are 19 and 18, exactly as now, so a kit that fits at today's spacing keeps its look.

The lower bound of 22 is not arbitrary. The ability row carries an inline 15 px tag, and at 22 the label font rounds to 15, so the tag never becomes larger than the name beside it. Going lower would mean scaling that tag too, and the text would be getting hard to read anyway. Because the label style clips, the fonts have to shrink with the rows. The shared line and value styles also serve text elsewhere, so the kit gets its own copies, just as the badge already has its own object for the same reason.

Take 325 px left below the build block, an ability with six weapons, and four relics. Today the weapons heading and seven rows use 225 px, the relic rows begin at 269, and only those at 269 and 296 pass the test, so two relics disappear. Under the new layout the room is 325 minus 36 minus 44 plus 1, which is 246. Eleven rows get about 22.4 px each and all of them are drawn.

With six relics the same column has thirteen rows, which need 286 px at the minimum height. Eleven fit. The seven weapon rows are all kept and the relics receive the remaining four: three names and a row reading "+3 more". Today that kit shows two relics and no hint of the other four.

When space is short, weapons take priority but relics keep up to two rows, so at least one can be named beside a count. Without that floor a long weapon list would still push the relics out entirely, which is the worst of today's cases. A single relic needs only one row. If the column has no room for rows at all, both allotments drop to zero and only the weapons heading is drawn. A run whose relics are all unknown to the catalog no longer gets an empty relic heading.

The grid has the same weakness at its far end. Tiles shrink from 76 in steps of 4 and stop at 36, and after that the loop breaks when a cell would run under the reading line. Separately, an item whose catalog entry is gone is skipped after its index has been spent, which leaves a hole in the middle of the grid and a heading count that the tiles do not match.

I count the items the catalog still knows and place tiles by a running slot instead of by list index, which closes the holes. If anything is left over, whether for lack of room or because it was removed from the game, one closing tile shows the number. The heading keeps reporting what the run really hauled, and named tiles plus that number always equal its count of kinds. Hovering the closing tile explains the number in the reading line, split into further kinds and kinds since removed.

For a width of 265 and 321 px of grid space, 36 px tiles give six columns and seven rows. Fifty known items today draw 42 tiles and lose eight silently. Now 41 are drawn and the last cell reads "+9". With ten items, one of them removed, the tile size is 72 both before and after: today there are nine tiles with a blank cell among them, and afterwards nine tiles in sequence followed by "+1". Sizing must count that closing tile as a cell, otherwise it could be the one that fails to fit.

Today the sizing uses a 34 px margin above the bottom while the break test uses 30. I use the sizing figure for capacity as well, so the two can't disagree. In an overflowing grid this could cost a row that just squeezes into those 4 px, but the count then includes it. Grids that fit are unaffected, since they already meet the stricter margin.

Scrolling would show everything, but this panel is drawn from a record with no position to remember, and the menu that hosts it beside a list probably has its own use for the wheel. The menu hands over a rectangle and an alpha, and that call stays as it is. Growing the panel is also out, since its height is chosen by the caller. Shrinking first and counting the remainder stays inside the rectangle, and follows what the grid already does with its tiles.

The cases worth pinning down are a kit exactly at the 27 px limit, which must keep today's rows; one just past 22 px per row, which must show a count; nine weapon rows with two relics, where relics must appear; and a lone relic under pressure, which must be named rather than counted. For the grid I would check an exact fill with no closing tile, one item too many, which gives "+2" because a cell is given up, and a run whose items have all been removed. In each case the shown names plus the count must match the record.

@@ -3,10 +3,12 @@
  * When the record has no loadout, Draw shows a single message instead; for online records it
  * re-reads the fetch state on every call. Otherwise it splits the panel into three columns from
  * left to right: the kit (build, weapons and god relics), a grid of items, and the final stats.
- * Each column stacks its rows through the Heading and Row helpers, which draw a row and return the
- * y where the next one starts. The text styles are static and shared, and EnsureStyles builds them
+ * The kit and the grid shrink to fit the panel, and whatever still has no room is counted in a last
+ * row or tile, so nothing is left out silently. The Heading, Section and Row helpers draw and
+ * return the y where the next row starts. The text styles are static and shared, and EnsureStyles builds them
  * on the first Draw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrateNo
@@ -33,10 +35,14 @@
         /// The head style also acts as the "styles are built" flag, because EnsureStyles checks
         /// only head.
         /// </summary>
-        static GUIStyle head, build, line, small, value, badge, empty;
-
-        /// <summary>
-        /// Clearing head is enough, because EnsureStyles then rebuilds all seven styles on the next
+        static GUIStyle head, build, line, small, value, badge, empty, kitLine, kitValue;
+
+        // Vertical steps in the kit column. A row shrinks from RowStep down to RowMin before any
+        // row is folded into a count; at RowMin the label font is 15, the size of the ability tag.
+        const float HeadingStep = 36f, SectionGap = 8f, RowStep = 27f, RowMin = 22f;
+
+        /// <summary>
+        /// Clearing head is enough, because EnsureStyles then rebuilds every style on the next
         /// Draw.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -80,6 +86,27 @@
 
         // ── the kit ──────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// One row of the kit column, gathered before anything is placed.
+        /// </summary>
+        struct Entry
+        {
+            public readonly string Label, Right;
+            public readonly Color LabelTint, RightTint;
+
+            public Entry(string label, string right, Color labelTint, Color rightTint)
+            {
+                Label = label;
+                Right = right;
+                LabelTint = labelTint;
+                RightTint = rightTint;
+            }
+        }
+
+        // Refilled on every draw, and kept only to avoid new lists per GUI event.
+        static readonly List<Entry> arms = new List<Entry>();
+        static readonly List<Entry> relics = new List<Entry>();
+
         static void Kit(Rect r, RunLoadout l, Color accent, float a)
         {
             float y = r.y;
@@ -92,35 +119,47 @@
                 y += 66f;
             }
 
-            y = Heading(r.x, y, r.width, "WEAPONS", a);
-
             // The ability counts as maxed at level 5 or above, a fixed cap, while weapons compare
             // against their own MaxLevel.
+            arms.Clear();
             if (!string.IsNullOrEmpty(l.Ability))
-                y = Row(r.x, y, r.width, l.Ability + "  <size=15>(ability)</size>", l.AbilityLevel >= 5 ? "MAX" : $"Lv {l.AbilityLevel}", Color.white, Cool, a);
+                arms.Add(new Entry(l.Ability + "  <size=15>(ability)</size>", l.AbilityLevel >= 5 ? "MAX" : $"Lv {l.AbilityLevel}", Color.white, Cool));
 
             foreach (var g in l.Weapons)
-            {
-                // Stops when less than one 26 px row fits, so the rest of the weapons are not
-                // drawn.
-                if (y > r.yMax - 26f) break;
-                y = Row(r.x, y, r.width, g.Name, g.Level >= g.MaxLevel ? "MAX" : $"Lv {g.Level}",
-                    g.Signature ? accent : Color.white, g.Level >= g.MaxLevel ? HudKit.Gold : Color.white, a);
-            }
-
-            // God relics are drawn only if there are some and at least 60 px remain, which is room
-            // for the heading plus a row.
-            if (l.Relics.Count == 0 || y > r.yMax - 60f) return;
-            y = Heading(r.x, y + 8f, r.width, "GOD RELICS", a);
+                arms.Add(new Entry(g.Name, g.Level >= g.MaxLevel ? "MAX" : $"Lv {g.Level}",
+                    g.Signature ? accent : Color.white, g.Level >= g.MaxLevel ? HudKit.Gold : Color.white));
+
+            relics.Clear();
             foreach (var rel in l.Relics)
             {
                 var def = GodRelicCatalog.ForRegion(rel.Region);
                 // A relic whose region has no catalog entry is skipped and takes no space.
                 if (def == null) continue;
-                if (y > r.yMax - 26f) return;
                 // Rank 1 shows no suffix, and Row then skips the right-hand text entirely.
-                y = Row(r.x, y, r.width, def.Name, rel.Rank > 1 ? "×" + rel.Rank : "", def.Color, Color.white, a);
-            }
+                relics.Add(new Entry(def.Name, rel.Rank > 1 ? "×" + rel.Rank : "", def.Color, Color.white));
+            }
+
+            // The height left for rows once the headings are paid for. Each row ends in a 1 px
+            // gap, and the last one does not need it.
+            int total = arms.Count + relics.Count;
+            float room = r.yMax - y - HeadingStep + 1f;
+            if (relics.Count > 0) room -= SectionGap + HeadingStep;
+
+            float rowH = Mathf.Clamp(room / Mathf.Max(1, total), RowMin, RowStep);
+            int fit = room >= total * RowMin ? total : Mathf.Max(0, Mathf.FloorToInt(room / RowMin));
+
+            // Weapons go first when space is short, but relics keep up to two rows, enough to
+            // name one and count the others.
+            int relicRows = Mathf.Min(fit, Mathf.Clamp(fit - arms.Count, Mathf.Min(2, relics.Count), relics.Count));
+            int armRows = Mathf.Min(arms.Count, fit - relicRows);
+
+            // 19 and 18 at the full row height, shrinking with the rows.
+            kitLine.fontSize = Mathf.RoundToInt(19f * rowH / RowStep);
+            kitValue.fontSize = Mathf.RoundToInt(18f * rowH / RowStep);
+
+            y = Section(r.x, y, r.width, "WEAPONS", arms, armRows, rowH, a);
+            if (relicRows > 0)
+                Section(r.x, y + SectionGap, r.width, "GOD RELICS", relics, relicRows, rowH, a);
         }
 
         // ── the items the run hauled out ─────────────────────────────────────
@@ -142,9 +181,17 @@
                 return;
             }
 
+            // Items a later version removed have no tile of their own. They share the closing
+            // "+N" tile, which therefore needs a cell as soon as there is one of them.
+            int known = 0;
+            foreach (var it in l.Items)
+                if (EquipmentCatalog.Get(it.Id) != null) known++;
+            int retired = l.Items.Count - known;
+            int cells = known + (retired > 0 ? 1 : 0);
+
             // The space left after the heading and the reading line. The grid
             // takes what it needs within that; an item never overlaps either.
-            float rowsTop = y, rowsBottom = r.yMax - y - 34f;
+            float rowsTop = y, space = r.yMax - y - 34f;
 
             // Shrink the tile, then allow one more column, until they all fit.
             float size = 76f;
@@ -156,23 +203,30 @@
                 // rows needing 4·84−8 = 328 px; if that is over the space, the tile shrinks 4 px
                 // and the test runs again, stopping at 36.
                 cols = Mathf.Max(1, Mathf.FloorToInt((r.width + 8f) / (size + 8f)));
-                if ((Mathf.CeilToInt(l.Items.Count / (float)cols) * (size + 8f) - 8f) <= rowsBottom || size <= 36f) break;
+                if ((Mathf.CeilToInt(cells / (float)cols) * (size + 8f) - 8f) <= space || size <= 36f) break;
                 size -= 4f;
             }
+            // At the smallest tile the grid can still be too full. The last cell then goes to the
+            // "+N" tile, and N is every kind in the heading that has no tile.
+            int capacity = cols * Mathf.Max(0, Mathf.FloorToInt((space + 8f) / (size + 8f)));
+            int named = cells <= capacity ? known : Mathf.Max(0, capacity - 1);
+            int rest = l.Items.Count - named;
+
             // The badge font is 22% of the tile, clamped to 12–17, so a 76 tile gives 17.
             badge.fontSize = Mathf.RoundToInt(Mathf.Clamp(size * 0.22f, 12f, 17f));
 
             RunLoadout.Item hovered = null;
             Vector2 mouse = Event.current.mousePosition;
 
-            for (int i = 0; i < l.Items.Count; i++)
+            // Tiles are placed by slot rather than by index, so a removed item leaves no hole.
+            int slot = 0;
+            for (int i = 0; i < l.Items.Count && slot < named; i++)
             {
                 var it = l.Items[i];
                 var def = EquipmentCatalog.Get(it.Id);
                 if (def == null) continue; // removed by a later version
 
-                var cell = new Rect(r.x + (i % cols) * (size + 8f), rowsTop + (i / cols) * (size + 8f), size, size);
-                if (cell.yMax > r.yMax - 30f) break; // never run under the reading line
+                var cell = Cell(r, rowsTop, slot++, cols, size);
 
                 bool over = cell.Contains(mouse);
                 // Cells never overlap, so at most one item is hovered. That item is the one named
@@ -200,7 +254,28 @@
                 }
             }
 
+            bool overRest = false;
+            if (rest > 0 && capacity > 0)
+            {
+                var cell = Cell(r, rowsTop, named, cols, size);
+                overRest = cell.Contains(mouse);
+
+                var tile = HudKit.Panel(cell, HudKit.Slab, 2f, a);
+                UIKit.Frame(tile, HudKit.A(HudKit.Gold, (overRest ? 0.85f : 0.4f) * a), 2f);
+                ComicTheme.Label(cell, "+" + rest, badge, HudKit.A(HudKit.Gold, a));
+            }
+
             var detail = new Rect(r.x, r.yMax - 28f, r.width, 28f);
+            if (overRest)
+            {
+                // The tile can stand for both reasons at once, so each gets its own number.
+                int cut = known - named;
+                string why = cut > 0 ? $"{cut} more kind{(cut == 1 ? "" : "s")}" : "";
+                if (retired > 0) why += (cut > 0 ? "   ·   " : "") + $"{retired} since removed";
+                UIKit.Shadow(detail, why, small, HudKit.A(Color.white, a));
+                return;
+            }
+
             if (hovered == null)
             {
                 UIKit.Shadow(detail, "Hover an item for its name.", small, HudKit.A(Faint, a));
@@ -298,17 +373,41 @@
             HudKit.Letter(new Rect(x, y, width, 26f), text, head, HudKit.A(HudKit.Gold, a), 1.5f);
             UIKit.Fill(new Rect(x, y + 28f, width, 2f), HudKit.A(new Color(1f, 1f, 1f, 0.10f), a));
             // A heading takes 36 px: 26 of text, then a 2 px rule at +28, then a gap.
-            return y + 36f;
-        }
-
-        static float Row(float x, float y, float width, string label, string right, Color labelTint, Color rightTint, float a)
-        {
-            // The label is clipped 70 px short, leaving room for the right-aligned value. Rows
-            // advance 27 px.
-            UIKit.Shadow(new Rect(x, y, width - 70f, 26f), label, line, HudKit.A(labelTint, a));
-            if (right.Length > 0) UIKit.Shadow(new Rect(x, y, width, 26f), right, value, HudKit.A(rightTint, a));
-            return y + 27f;
-        }
+            return y + HeadingStep;
+        }
+
+        /// <summary>
+        /// A heading and its entries in at most the given number of rows. When they do not all fit,
+        /// the last row counts the ones left out.
+        /// </summary>
+        static float Section(float x, float y, float width, string title, List<Entry> entries, int rows, float rowH, float a)
+        {
+            y = Heading(x, y, width, title, a);
+            if (rows <= 0) return y;
+
+            int named = rows < entries.Count ? rows - 1 : entries.Count;
+            for (int i = 0; i < named; i++)
+                y = Row(x, y, width, entries[i], rowH, a);
+
+            if (named < entries.Count)
+                y = Row(x, y, width, new Entry($"+{entries.Count - named} more", "", Faint, Faint), rowH, a);
+            return y;
+        }
+
+        static float Row(float x, float y, float width, Entry e, float rowH, float a)
+        {
+            // The label is clipped 70 px short, leaving room for the right-aligned value. The text
+            // gets all of the row but its 1 px gap.
+            UIKit.Shadow(new Rect(x, y, width - 70f, rowH - 1f), e.Label, kitLine, HudKit.A(e.LabelTint, a));
+            if (e.Right.Length > 0) UIKit.Shadow(new Rect(x, y, width, rowH - 1f), e.Right, kitValue, HudKit.A(e.RightTint, a));
+            return y + rowH;
+        }
+
+        /// <summary>
+        /// The item grid's cell for a slot, filled left to right and then down, 8 px apart.
+        /// </summary>
+        static Rect Cell(Rect r, float top, int slot, int cols, float size) =>
+            new Rect(r.x + (slot % cols) * (size + 8f), top + (slot / cols) * (size + 8f), size, size);
 
         static GUIStyle Faded(GUIStyle style, float a)
         {
@@ -338,6 +437,9 @@
             // The badge gets its own style object because Items rewrites its fontSize on every
             // draw.
             badge = new GUIStyle(HudKit.Display(15, TextAnchor.MiddleCenter));
+            // The kit rows get their own copies for the same reason: Kit rewrites their fontSize.
+            kitLine = new GUIStyle(line);
+            kitValue = new GUIStyle(value);
             empty = new GUIStyle(UIKit.Label) { fontSize = 19, alignment = TextAnchor.MiddleCenter, wordWrap = true };
         }
     }
